Two simple tests in the data-set editor presenter are hard to read where they are used. Finding the left and right data sources of a join, and checking whether an object's type is among the allowed types for error state, each send the reader to a separate helper class that only stores a value or two and compares against it. The condition should be readable at the point where it is applied, with no single-purpose helper types left behind for these two cases. Join contents and error-state results must stay exactly as they are.

BuildJoin needs two lookups in DataSources, one per side of the join. Today it creates a JoinSourceKeys object, fills leftSourceKey and rightSourceKey on it, and wraps its methods MatchesLeftSource and MatchesRightSource in explicitly constructed System.Func delegates. ApplyErrorState does the same on a smaller scale: it creates an EntityTypeHolder, stores obj.GetType() in it, and wraps IsAssignableToEntityType in a delegate for Any. In both places the real condition is a single expression, and it sits in another class from the call that depends on it.

The cause is a hand-written version of what a lambda already does. Each holder exists only to carry a local value into a predicate, and C# captures locals for exactly that purpose. The cost falls on the reader: to learn that the left lookup is an equality on key, I have to follow a field assignment, a delegate construction and a method in another type. The wrapper line in ApplyErrorState is longer than the test it stands for.

I keep the values as plain locals and write the conditions inline. BuildJoin gets leftSourceKey and rightSourceKey as strings, and each SingleOrDefault compares dataSource.key with one of them. ApplyErrorState gets entityType, and Any tests type.IsAssignableFrom(entityType). A lighter option would be to drop only the explicit System.Func construction and pass the methods as method groups. That shortens the calls but leaves the condition in another class, which is the actual complaint, so I go the whole way.

Take a join whose left source has key "A" and whose right source is missing, with data sources keyed "A" and "B". At present the holder carries "A" and null; MatchesLeftSource accepts only the first source and MatchesRightSource accepts neither, so left is the source "A" and right finds nothing. With the inline conditions the locals are again "A" and null, the same two string comparisons run over the same sequence, and the outcome is identical. The null-conditional reads have to survive untouched, because a null key must still match only a data source whose own key is null.

For the type check, suppose allowedTypes holds just AbstractObject. Any object handed to ApplyErrorState is assignable to it, so Any is true, the early return is skipped and the method goes on to the error state, now as before. With an empty allowedTypes, Any is false and the method returns true at once. The direction of IsAssignableFrom matters here: the allowed type is the receiver and the runtime type is the argument. Swapping them would accept subclasses instead of base types, so I keep that order. I also keep GetType in a local outside the lambda, so it is still read once per call.

Once the conditions are inline, JoinSourceKeys and EntityTypeHolder have no job left in these methods and should go. Both are private nested types, so nothing outside DataSetEditorPresenter can refer to them. The presenter is a partial class, though, so its other parts could in principle name them. They are shaped for one predicate each, which makes that unlikely, but a search for the two names and a full build still have to confirm it.

One comment needs care. The summary on DecorationClosure describes its test as the same as EntityTypeHolder's, which would point at a type that no longer exists. I let it state the rule itself: true when otherType is the stored type, one of its base classes or an interface it implements. DecorationClosure itself stays, since its caller is probably in another part of the presenter and its method name is what that caller uses.

Tests should pin behaviour rather than shape. For joins, I would cover both sides present, one side missing, and two data sources sharing the key being looked up, where SingleOrDefault must still throw. For the error-state scan, an object whose base class is allowed, one whose interface is allowed, one with no allowed match and an empty allowedTypes cover the condition, including the direction of the assignability test.

@@ -28,21 +28,20 @@
             /// string equality then matches only a data source whose key is also null.
             /// </summary>
             internal ServiceStudio.View.DSJoin BuildJoin(ServiceStudio.Model.JoinCondition joinCondition) {
-                DataSetEditorPresenter.JoinSourceKeys sourceKeys = new DataSetEditorPresenter.JoinSourceKeys();
                 string key = joinCondition.Key.ToString();
-                sourceKeys.leftSourceKey = joinCondition.LeftSource?.Key?.ToString();
-                sourceKeys.rightSourceKey = joinCondition.RightSource?.Key?.ToString();
+                string leftSourceKey = joinCondition.LeftSource?.Key?.ToString();
+                string rightSourceKey = joinCondition.RightSource?.Key?.ToString();
                 // Error state, decoration and tooltip are read separately for the left source, the
                 // right source and the condition, plus a decoration for the join type and an error
                 // state and decoration for the whole join; a missing condition becomes an empty
                 // string instead of null.
                 return new ServiceStudio.View.DSJoin {
                     key = key,
-                    left = DataSources.SingleOrDefault(new System.Func<ServiceStudio.View.DSDataSource, bool>(sourceKeys.MatchesLeftSource)),
+                    left = DataSources.SingleOrDefault(dataSource => dataSource.key == leftSourceKey),
                     leftErrorState = Presenter.ToViewErrorState(joinCondition.GetErrorState(ServiceStudio.Model.JoinCondition.LeftSourcePropertyDescriptor, Presenter.Aggregator)),
                     leftDecoration = ServiceStudio.View.DecorationsConverter.ToView(joinCondition.GetDecoration(Presenter, ServiceStudio.Model.JoinCondition.LeftSourcePropertyDescriptor)),
                     leftErrorMessage = joinCondition.GetVerifyMessagesToolTip(ServiceStudio.Model.JoinCondition.LeftSourcePropertyDescriptor),
-                    right = DataSources.SingleOrDefault(new System.Func<ServiceStudio.View.DSDataSource, bool>(sourceKeys.MatchesRightSource)),
+                    right = DataSources.SingleOrDefault(dataSource => dataSource.key == rightSourceKey),
                     rightErrorState = Presenter.ToViewErrorState(joinCondition.GetErrorState(ServiceStudio.Model.JoinCondition.RightSourcePropertyDescriptor, Presenter.Aggregator)),
                     rightDecoration = ServiceStudio.View.DecorationsConverter.ToView(joinCondition.GetDecoration(Presenter, ServiceStudio.Model.JoinCondition.RightSourcePropertyDescriptor)),
                     rightErrorMessage = joinCondition.GetVerifyMessagesToolTip(ServiceStudio.Model.JoinCondition.RightSourcePropertyDescriptor),
@@ -55,21 +54,6 @@
                     errorState = Presenter.ToViewErrorState(joinCondition.GetErrorState(Presenter.Aggregator)),
                     decoration = ServiceStudio.View.DecorationsConverter.ToView(joinCondition.GetDecoration<ServiceStudio.Model.JoinCondition>(Presenter)),
                 };
-            }
-        }
-
-        /// <summary>
-        /// Holds both side keys so that their matching methods can be handed to SingleOrDefault as
-        /// predicates.
-        /// </summary>
-        private sealed class JoinSourceKeys {
-            public string leftSourceKey;
-            public string rightSourceKey;
-            internal bool MatchesLeftSource(ServiceStudio.View.DSDataSource dataSource) {
-                return dataSource.key == this.leftSourceKey;
-            }
-            internal bool MatchesRightSource(ServiceStudio.View.DSDataSource dataSource) {
-                return dataSource.key == this.rightSourceKey;
             }
         }
 
@@ -109,9 +93,8 @@
                 // Any asks whether some allowed type is the object's runtime type, a base class of
                 // it or an interface it implements; an object matching none, or any object when
                 // allowedTypes is empty, is skipped with true and its state is never read.
-                DataSetEditorPresenter.EntityTypeHolder typeHolder = new DataSetEditorPresenter.EntityTypeHolder();
-                typeHolder.entityType = obj.GetType();
-                if (!this.allowedTypes.Any(new System.Func<System.Type, bool>(typeHolder.IsAssignableToEntityType))) {
+                System.Type entityType = obj.GetType();
+                if (!this.allowedTypes.Any(type => type.IsAssignableFrom(entityType))) {
                     return true;
                 }
                 // An error sets the state and returns false, ending the scan, while a warning sets
@@ -130,18 +113,8 @@
         }
 
         /// <summary>
-        /// True when the given type is entityType itself, one of its base classes or an interface
+        /// True when otherType is the stored type itself, one of its base classes or an interface
         /// it implements.
-        /// </summary>
-        private sealed class EntityTypeHolder {
-            public System.Type entityType;
-            internal bool IsAssignableToEntityType(System.Type type) {
-                return type.IsAssignableFrom(this.entityType);
-            }
-        }
-
-        /// <summary>
-        /// Same assignability test as EntityTypeHolder, applied to the stored type.
         /// </summary>
         private sealed class DecorationClosure {
             public System.Type type;
